Make failures in LoadItemDataListAsync on the pick list row reportable and understandable. Today an exception raised while the row is being updated on the main thread escapes the method's error handling, and whatever does get reported says neither which order nor which step was involved. A missing _AsyncAction surfaces only as a bare null reference. Every failure should reach App.ReportException with a message naming the order and the step, with the underlying exception still attached. The returned task may now finish only after the row has been updated. Successful loads should show the same result.

LoadItemDataListAsync has two halves. It awaits _AsyncAction inside a try block, then hands the row update to MainThread.BeginInvokeOnMainThread. The catch at the end only protects the first half reliably, and its own comment admits this: the main-thread action runs later, outside the try. Once the action is queued, the method finishes, and anything the action throws has no handler here.

That gap is not theoretical, because the action contains a statement that is known to throw. When colSix.Progress is 1 it casts BindingContext to Order with a hard cast, and the comment above it says a context of another type throws inside the posted action. On a queued action that is an unhandled exception on the main thread, which probably takes the app down instead of producing a report.

The reports that do arrive are thin. The catch passes the caught exception on as it is, so a failed load from a list of many rows says nothing about which row it was. The unassigned _AsyncAction is worse: the field's documentation says it must be set first, but breaking that rule gives only a NullReferenceException from the await line, and the reader has to work back to the rule.

For the escape, I replace the fire-and-forget call with an awaited MainThread.InvokeOnMainThreadAsync. The same lambda then runs on the main thread, but its exception comes back through the await into the catch that already exists. The alternative is a second try block inside the lambda. It would work, but it would duplicate the reporting and push the whole update one level deeper for no gain in behaviour.

The await has one consequence that callers can notice: the returned task now completes after the row is updated, not after the update is queued. For anyone awaiting the method that is the more natural meaning. A caller that blocks the main thread on this task while the load is pending would hang, however, since the update needs that same thread. I do not expect such a caller in a list cell, but the callers still have to be checked for it.

For the message, I settle a description of the order before the try and keep a short step text that moves from loading to updating. The description uses the customer order id when it is positive and the transfer order id otherwise, which is the same choice the cell makes when it records a completed order. Taking it at the start matters for two reasons: the catch may run off the main thread, where I would rather not read BindingContext, and a recycled cell may have been bound to another order by then, while the load that failed belongs to the first one.

Take a row with CustomerOrderId 42 whose load fails with a TimeoutException. Under the present lines App.ReportException receives that TimeoutException and nothing else. Under the new lines it receives an InvalidOperationException reading "Loading the counts failed for customer order 42." with the TimeoutException as its inner exception. For a row with CustomerOrderId 0 and TransferOrderId 7 where _AsyncAction is null, today's report is a NullReferenceException; the new one reads "Loading the counts failed for transfer order 7." and its inner message states that _AsyncAction must be assigned before the method runs.

Wrapping does change the type that App.ReportException sees. If that method treats certain exception types specially, it would have to look at the inner exception, so that still has to be checked. I accept this because a message is readable wherever the report ends up, and the inner exception keeps its own type and stack trace.

The cast becomes a type test followed by an explicit throw. A null context must stay harmless, since it merely skips recording, so the throw happens only when there is a context and it is not an Order. I keep this as a failure and do not skip it silently, because a completed row whose order cannot be recorded is a wiring mistake worth hearing about. The message gives the type actually found at that moment, which may differ from what the description captured at the start. The labels and the bar are already set by then, so the row still shows its counts.

Tests should pin down four cases: a faulted _AsyncAction, a null _AsyncAction, a context of the wrong type with counts that give a progress of 1, and a null context with the same counts. The first three should each produce exactly one report with the expected step and inner exception, and the returned task should not fault. The last should produce no report and add nothing to either progress list. A plain successful load should also be checked to have its labels set by the time the awaited task completes.

@@ -18,7 +18,8 @@
 public class PickDataListCell : ViewCell
 {
     /// <summary>
-    /// Must be assigned before LoadItemDataListAsync runs, which awaits it to get the counts.
+    /// Must be assigned before LoadItemDataListAsync runs, which awaits it to get the counts. If it
+    /// is still null then, the load reports an error that says so and leaves the row as it is.
     /// </summary>
     protected Task<OrderCount> _AsyncAction;
     public DataListCellLabel colOne;
@@ -231,15 +232,47 @@
         }
     }
     
+    /// <summary>
+    /// Names the bound order for an error report. The id is chosen by the same test that picks the
+    /// list of completed orders.
+    /// </summary>
+    private string DescribeOrder()
+    {
+        var order = this.BindingContext as Order;
+
+        if (order != null)
+        {
+            return order.CustomerOrderId > 0
+                ? "customer order " + order.CustomerOrderId
+                : "transfer order " + order.TransferOrderId;
+        }
+
+        return this.BindingContext == null ? "a row with no order" : "a row bound to " + this.BindingContext.GetType().Name;
+    }
+
     public async Task LoadItemDataListAsync()
     {
+        // Taken before the first await, because the cell may be bound to another order by the time
+        // a failure is reported, and the catch block may run off the UI thread.
+        var description = DescribeOrder();
+        var step = "Loading the counts";
+
         try
         {
+            if (_AsyncAction == null)
+            {
+                throw new InvalidOperationException("_AsyncAction must be assigned before LoadItemDataListAsync runs.");
+            }
+
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
             // label updates are posted to the main thread below.
             var counts = await _AsyncAction.ConfigureAwait(false);
 
-            MainThread.BeginInvokeOnMainThread(() =>
+            step = "Updating the row";
+
+            // Awaited, so that an exception thrown while the row is updated reaches the catch block
+            // below.
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 // A null result is replaced with all-zero counts, so the labels show "0" and the
                 // progress is 0.
@@ -268,9 +301,16 @@
 
                 if(colSix.Progress == 1)
                 {
-                    // This is a hard cast, so a non-Order context throws inside the posted action.
+                    // A context of another type is a mistake, which the catch block below reports.
                     // A null context just skips recording.
-                    var order = (Order)this.BindingContext;
+                    var context = this.BindingContext;
+                    var order = context as Order;
+
+                    if (context != null && order == null)
+                    {
+                        throw new InvalidOperationException("Cannot record the completed order: expected an Order context but found " + context.GetType().Name + ".");
+                    }
+
                     var completedOrder = new OrderProgress();
                         
                     if(order != null)
@@ -295,9 +335,9 @@
             });
         }
         catch(Exception e) {
-            // Catches failures from awaiting the task. Code inside the main-thread action runs
-            // later, outside this try block.
-            App.ReportException(e);
+            // Catches failures from awaiting the task and from the main-thread action. The caught
+            // exception stays attached as the inner one.
+            App.ReportException(new InvalidOperationException(step + " failed for " + description + ".", e));
         }
     }
 }
